A projectile that hits nothing has no end of its own: the shared base only moves its link forward on each update, so a missed shot stays active until other code destroys it. We want a projectile kind to be able to state how far it may fly. Such a shot should fade out over the last stretch and then end by itself, without counting as a hit. Every load or launch gets the full distance, and being placed somewhere must not use any of it up. Kinds that state no distance must fly and look exactly as they do now.

The base Update does one thing, link.Update(gameTime). Nothing there looks at the projectile itself, so once FireTowards has set the velocity, the flight has no condition that would end it. A contact can end it, because the player and enemy projectile bases call Explode from Collide, and the projectile manager calls Destroy on projectiles too. A shot that meets nothing depends entirely on such outside calls.

That matters for play as well as for tidiness. A kind can choose its launch speed and its tint here, but it has no way to say that it is a short-range weapon. Every missed shot has the same reach, namely as far as the rest of the program lets it go. Reach belongs beside speed, as a value a subclass sets, so I add maxRange and fadeRange as protected ints next to it.

The default needs care. I do not know the intended reach of each existing kind, and the tests also follow a mine, which presumably should wait for a target and not run out. So maxRange starts at zero, and zero or less means no limit. A kind that does not touch it never reaches Expire from Update and is drawn with textureColor unchanged. Giving particular kinds a reach is a balancing decision for their own classes.

I considered a lifetime in seconds, since Update already receives a GameTime. It would be a little simpler, but it ties reach to speed: doubling the speed would double the reach unless someone remembers to halve the time. It would also run down for a projectile that is standing still. Distance is what a weapon designer means by range, and a body that does not move uses none of it.

Measuring the straight line from the launch point is the other obvious choice. It fails for anything that curves, because a shot circling its start never gets far from it. I therefore add up the path: each update adds the distance between measuredPosition and the current body.Position to distanceFlown, then moves measuredPosition up. Path length between two updates is approximated by a chord, which is close enough for steps this small.

Take a kind with speed 100 and maxRange 300. At sixty updates a second it covers roughly 1.67 units per update, so it expires after about three seconds. Today the same shot is still active at 300 units, at 3000 and beyond, as far as the base Update is concerned. The check uses distanceFlown >= maxRange, so the shot ends on the first update that reaches or passes the limit and can overshoot by at most one step.

Vanishing at full brightness would look like a glitch, so Draw asks GetDrawColor for the tint. With maxRange 300 and the default fadeRange of 60, the fade starts at 240 units. At 270 the factor is (300 - 270) / 60, which is 0.5, and a white tint becomes 127 in each channel after the cast to byte. Under the present line the tint passed to the sprite batch is textureColor at every distance.

A short-range kind may well have a maxRange below 60. Dividing by fadeRange would then launch it already half faded, so the fade length is the smaller of the two values. With maxRange 40, a shot that has flown 10 units gets 30 / 40, or 0.75, and white becomes 191. At launch the factor is exactly 1. A fadeRange of zero or less switches the fade off, which also keeps the division safe.

I scale alpha together with red, green and blue. Which blend state the sprite batch runs with is decided elsewhere and still has to be checked. Scaling all four channels reaches nothing at the end whether the blending expects premultiplied colour or not, while scaling only alpha would leave a bright ghost in the premultiplied case. The link is still drawn by its own call and does not fade; it is a separate object with its own look.

The end of range goes through a new virtual method, Expire, which calls Destroy. Calling Explode would be tempting, but that is the call the player and enemy bases make on a contact, and a subclass probably attaches blast effects to it. A shot that fizzles out should not produce a hit. A kind that does want to burst at full range can override Expire and say so.

Instances are reused, so the count must not leak from one flight into the next. RestartFlight sets distanceFlown to zero and takes the current body position as the starting mark. I call it at the end of the load, for first and repeated loads alike, so that a reused shot is not drawn faded before it is launched. I call it again at the end of FireTowards, after the one-vector nudge, so that nudge is not counted. The consequence is that a homing kind which re-aims by calling FireTowards would get its full range back each time; the comment on maxRange says so.

Placement is the subtle part. The manager loads a projectile, then calls SetPosition, then FireTowards, and a reused body comes from wherever Destroy parked it. Without care, that jump would count as flight for any kind whose launch does not go through the base. SetPosition therefore shifts measuredPosition by the same offset as the body. If the mark is at (98, 0), the body at (100, 0) and the target (500, 0), the mark becomes (498, 0): the two units really flown are kept and the jump of 400 is not.

Some limits remain. A subclass that overrides Update without calling the base gets no range, just as it gets no link update today. One that writes body.Position directly, with no launch afterwards, has the jump counted. The Active guard in Update matters too, because a destroyed projectile may still be updated, and it must neither accumulate distance nor expire a second time.

Tests should pin down a few things. A kind with a maxRange and no target in its way becomes inactive soon after that distance, and Explode is not called. A kind without one is still active far beyond it. A second launch of the same instance gets the whole distance again. A large SetPosition in mid-flight does not end the shot. For the tint, the half-way value of 127 and the short-range value of 191 are good fixed points, along with an untouched textureColor before the fade begins.

@@ -4,7 +4,9 @@
  * That method creates the body and geometry once and on later calls only re-enables them, so an
  * instance can be reused. FireTowards sets the heading and velocity, the physics simulator moves
  * the body, Collide decides each contact, and Destroy parks and disables the body until the next
- * load.
+ * load. A subclass that sets maxRange also limits the flight: Update adds up the distance flown,
+ * Draw fades the tint over the last stretch, and Expire ends a projectile that is still flying at
+ * the end of it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +34,21 @@
         /// Launch speed; FireTowards multiplies the heading by it.
         /// </summary>
         protected int speed = 100;
+        /// <summary>
+        /// Distance the projectile may fly, measured along its path, before it expires. Zero or
+        /// less means no limit. Each load and each call of FireTowards grants the full distance
+        /// again, so a subclass that re-aims through FireTowards renews its range.
+        /// </summary>
+        protected int maxRange = 0;
+        /// <summary>
+        /// Length of the last stretch of the flight, over which the tint fades out. It is cut to
+        /// maxRange when it is larger; zero or less turns the fade off. It has no effect without a
+        /// maxRange.
+        /// </summary>
+        protected int fadeRange = 60;
+        // Distance flown since the last load or launch, and the place up to which it is counted.
+        private float distanceFlown;
+        private Vector2 measuredPosition;
         protected Color textureColor = Color.White;
         protected GameLink link = new GameLink();
         protected Vector2 constantforce;
@@ -115,6 +132,9 @@
                 box = content.Load<Texture2D>(texturePath);
             }
 
+            // First and repeated loads alike start with the full range and an unfaded tint.
+            RestartFlight();
+
         }
 
         public virtual void FireTowards(Vector2 target)
@@ -126,6 +146,8 @@
             // set.
             body.Position += GetVectorFromRadian(rotation);
             body.LinearVelocity = constantforce;
+            // The range counts from here, after the step above.
+            RestartFlight();
         }
 
         public virtual void Explode()
@@ -137,13 +159,74 @@
         public override void Update(GameTime gameTime)
         {
             link.Update(gameTime);
+
+            // A destroyed projectile may still be updated; it must not fly on or expire again.
+            if (Active)
+            {
+                UpdateFlight();
+            }
+        }
+
+        /// <summary>
+        /// Starts counting the distance flown again from the present position of the body.
+        /// </summary>
+        private void RestartFlight()
+        {
+            distanceFlown = 0;
+            measuredPosition = body.Position;
+        }
+
+        /// <summary>
+        /// Adds the distance covered since the last update and ends the flight at maxRange.
+        /// </summary>
+        private void UpdateFlight()
+        {
+            distanceFlown += Vector2.Distance(measuredPosition, body.Position);
+            measuredPosition = body.Position;
+
+            if (maxRange > 0 && distanceFlown >= maxRange)
+            {
+                Expire();
+            }
+        }
+
+        /// <summary>
+        /// Returns textureColor, faded according to the range that is left.
+        /// </summary>
+        private Color GetDrawColor()
+        {
+            if (maxRange <= 0 || fadeRange <= 0)
+            {
+                return textureColor;
+            }
+
+            // A range shorter than the fade must still start at full strength.
+            float fadeLength = MathHelper.Min(fadeRange, maxRange);
+            float fade = MathHelper.Clamp((maxRange - distanceFlown) / fadeLength, 0, 1);
+
+            // All four channels are scaled, so the projectile vanishes with premultiplied and with
+            // plain alpha blending.
+            return new Color(
+                (byte)(textureColor.R * fade),
+                (byte)(textureColor.G * fade),
+                (byte)(textureColor.B * fade),
+                (byte)(textureColor.A * fade));
+        }
+
+        /// <summary>
+        /// Called when the projectile has flown maxRange. It is not a hit, so it does not explode;
+        /// a subclass that should burst at the end of its range can override this.
+        /// </summary>
+        protected virtual void Expire()
+        {
+            Destroy();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (Active)
             {
-                spriteBatch.Draw(box, body.Position, null, textureColor, body.Rotation, new Vector2(box.Width / 2, box.Height / 2), 1, SpriteEffects.None, 0);
+                spriteBatch.Draw(box, body.Position, null, GetDrawColor(), body.Rotation, new Vector2(box.Width / 2, box.Height / 2), 1, SpriteEffects.None, 0);
                 link.Draw(spriteBatch);
             }
         }
@@ -172,6 +255,9 @@
 
         public override void SetPosition(Vector2 position)
         {
+            // Being placed is not flying: the measuring point moves along with the body, so the
+            // jump uses up no range.
+            measuredPosition += position - body.Position;
             (body as Body).Position = position;
         }
 
